When a quote comparison finds a discrepancy in a total that belongs to no position, such as a quantity missing from the quote or differing from the tender, the calculation aborts with a null reference error and the finding never reaches the log. These findings should appear in the log as logic errors with the same wording as position findings, just without a location, and the comparison should carry on. Findings on positions must stay as they are. If comparing a quantity still fails unexpectedly, the error message should say which quantity was being compared.

The comparison of quantities reports its findings as LOGICERROR entries, and each of these entries carries a location built from pos.Posnum and tm.KeyMGL. That works as long as there is a position. The catch block of the per-quantity comparison tests pos for null before touching it, so a missing position is an expected input, probably for totals of the whole document. The reporting lines make no such allowance: the message text is put together first, then building the location dereferences the null position, and log.Add is never reached.

The result is the worst kind of diagnostic failure, because the code has already worked out exactly what is wrong and then loses it. Take a total without a position whose quantity the quote lacks, so that tmA is null. The first branch is entered, pos.Posnum throws a NullReferenceException, and the finding about the missing quantity is gone. With the new lines the same input writes msgT, the quantity text and "fehlt in der Offerte" as a LOGICERROR entry without a location, and the loop can go on to the next quantity.

The second example sits in the per-quantity comparison. Suppose there is no position, both sides have the same MengenArt, which is neither 'W' nor 'C', and Menge is 10 in the tender and 12 in the quote. Today the branch for differing quantities throws while building its location, and the catch turns that into an ArithmeticException whose text speaks only of a null reference. Afterwards the log holds an entry ending in "haben unterschiedliche Mengen", no exception is raised, and the differences stay null because the calculating branch is not entered.

I want one private method that takes the position, the quantity, the label and the finding, and decides whether a location can be attached. The alternative is a null test at each of the seven reporting lines, but that repeats the same decision seven times and invites the next check to forget it. Skipping the comparison when there is no position would also stop the crash, yet it would throw away the percentages for those totals. Inventing an empty location is no better, since whatever reads the entries might try to jump to a position that does not exist.

For entries with a position nothing may change. The text is still the label, a space, the result of Fehlerstelle, a space and the finding, and the location still gets pos.Posnum and tm.KeyMGL. I test only pos and leave a position with an empty number alone, because that case takes the same path as before. The two checks for a null tmBasis or tmAngebot stand right after lines that already dereference tmBasis, so the base check at least cannot fire in practice. I convert both anyway so that all reports in this method go the same way.

The catch block has a related gap. It calls pos.ToString() and discards the result, so the place of the failure never gets into the message. An overflow when subtracting two extreme amounts, for example, would still end there, and the reader would learn only the method name. I replace the idle call with the label and Fehlerstelle inside the exception text. The exception type and the opening words stay, and the inner message still follows after a line break. Fehlerstelle accepts the same null position that the reporting lines already hand to it.

For callers the visible difference is that a comparison which used to abort on such a total now gets past it. I know that the example program adds two quotes and then prints the number of log entries; a run that completes today never went through one of the failing lines, so its entries should be the same. Whether later steps cope with a quote whose totals have no differences still has to be checked, but null is already what a failed check leaves behind for a position.

A test should use a tender and a quote whose document totals differ in one quantity, add the quote, and expect both a valid index and a matching LOGICERROR entry. A second case should drop that quantity from the quote entirely. A third should give a position a differing quantity and pin down that its text and location are unchanged, since that is the path most users rely on.

@@ -1075,11 +1075,11 @@
                             // the base, so each quantity produces at most one log entry here.
                             if (tmA == null)
                             {
-                                log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " fehlt in der Offerte", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                                LogVergleichsfehler(pos, tm, msgT, "fehlt in der Offerte");
                             }
                             else if (tmB == null)
                             {
-                                log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " fehlt in der Basis", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                                LogVergleichsfehler(pos, tm, msgT, "fehlt in der Basis");
                             }
                             else
                             {
@@ -1112,11 +1112,11 @@
 
                 if (tmBasis == null)
                 {
-                    log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " fehlt in der Basis", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                    LogVergleichsfehler(pos, tm, msgT, "fehlt in der Basis");
                 }
                 else if (tmAngebot == null)
                 {
-                    log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " fehlt in der Offerte", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                    LogVergleichsfehler(pos, tm, msgT, "fehlt in der Offerte");
                 }
                 else
                 {
@@ -1125,15 +1125,15 @@
                     // price kind 'F'. Any failure leaves the differences null.
                     if (tm.MengenArt != tmAngebot.MengenArt)
                     {
-                        log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " haben unterschiedliche Mengenarten", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                        LogVergleichsfehler(pos, tm, msgT, "haben unterschiedliche Mengenarten");
                     }
                     else if ((tm.MengenArt != 'W') && (tm.MengenArt != 'C') && (tm.Menge != tmAngebot.Menge)) // MG und AF nicht gegen Anfrageliste prüfen!
                     {
-                        log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " haben unterschiedliche Mengen", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                        LogVergleichsfehler(pos, tm, msgT, "haben unterschiedliche Mengen");
                     }
                     else if ((tm.PreisArt == 'F') && (tm.PreisKV != tmAngebot.PreisKV))
                     {
-                        log.Add(LIB.D5_Log.eTyp.LOGICERROR, msgT + " " + Fehlerstelle(pos, tm) + " hat nicht den Fixpreis des Planers", new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+                        LogVergleichsfehler(pos, tm, msgT, "hat nicht den Fixpreis des Planers");
                     }
                     else
                     {
@@ -1214,14 +1214,28 @@
             }
             catch (Exception Ex)
             {
-                if (pos != null)
-                {
-                    pos.ToString();
-                }
-
-                // Rethrown as an ArithmeticException so the callers add their own level to the
-                // message.
-                throw new ArithmeticException("Fehler in 'BerechneDifferenzen(ITeilmenge)'\n" + Ex.Message);
+                // Names the quantity that failed and rethrows as an ArithmeticException, so the
+                // callers add their own level to the message.
+                throw new ArithmeticException("Fehler in 'BerechneDifferenzen(ITeilmenge)' bei " + msgT + " " + Fehlerstelle(pos, tm) + "\n" + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a logic error found while comparing one quantity. The entry carries a location only
+        /// when there is a position; totals of the whole document have none and are logged with
+        /// their text alone.
+        /// </summary>
+        private void LogVergleichsfehler(IPosition pos, ITeilmenge tm, string msgT, string fehler)
+        {
+            string text = msgT + " " + Fehlerstelle(pos, tm) + " " + fehler;
+
+            if (pos != null)
+            {
+                log.Add(LIB.D5_Log.eTyp.LOGICERROR, text, new ErrLocPosition(pos.Posnum, tm.KeyMGL));
+            }
+            else
+            {
+                log.Add(LIB.D5_Log.eTyp.LOGICERROR, text);
             }
         }
 
